Head views blink at the edge of their visible range. When the camera depth crosses the near or far limit, a name plate or HP bar appears at full size or vanishes within one update, and a camera resting on a limit makes it flash.

A view should grow in over about a fifth of a second whenever it becomes visible, newly assigned views included, and shrink out the same way when it leaves the range. Explicit hiding, an inactive model or node, or a position behind the camera must still remove it at once. `isShowing` must keep its present meaning, and a paused game must not leave a transition unfinished.

The visible state of a head view is currently a single yes or no. `UpdateView` calls `Follow` and stores the result of `JudgeShow` in `isShowing`. If the result is true, the view is placed at the anchor with its full depth-based scale. If it is false, the view drops to y -1E+06. There is no state in between, so crossing a limit is always a jump between full size and nothing.

The jump is easiest to notice at the far limit, because the scale factor grows with depth whenever `slopeOffset` is below 1. The view is therefore at its largest exactly where it gets cut off. A camera that drifts slightly around `farDistance` flips `JudgeShowInternal` between true and false, and the view alternates between its largest size and not being there at all.

I could widen the limits with hysteresis, so that a view enters at one distance and leaves at another. That would stop the flashing for a resting camera, but a single crossing would still pop. It would also need a margin value that depends on how the distances are configured in `HeadViewManager`. A transition over time handles both the single pop and the flashing, and it needs no knowledge of the configured distances.

Fading the alpha would be the other obvious way to soften the change. However, this base class does not know what its subclasses draw with, whereas it already writes `localScale` on every placed update. Scaling the whole transform works for every subclass without asking anything of them, so I multiply the depth factor by a transition factor.

The new state is one float, `visibility`, which runs from 0 for parked to 1 for full size. Each update moves it towards 1 while `isShowing` is true and towards 0 otherwise, by `deltaTime` divided by a duration of 0.2 seconds. I pass the value through `Mathf.SmoothStep` before it reaches the scale. That curve is flat at both ends, so small movements close to full size barely show. At a `visibility` of 1 the factor is 1, and a settled view has the same size as it has now.

Take a `slopeOffset` of 0.5, a `targetDistance` of 12, a far limit of 30 and an update step of 0.02 seconds. At depth 29.9 the depth factor is about 1.746 and a settled view has that size. When the depth becomes 30.1, the present code sends the view to y -1E+06 in that same update. Under the new code `visibility` goes from 1 to 0.9, which `SmoothStep` turns into 0.972. The depth factor is about 1.754, so the view is drawn at roughly 1.705 times its original scale. If the camera then returns to 29.9, `visibility` goes back to 1. What used to be a full-size flash becomes a change of a few percent.

The opposite direction works the same way. A view that becomes visible at depth 24 has a depth factor of 1.5, and today it gets that size in its first update. With a step of 0.02 it now starts with a `visibility` of 0.1 and a factor of about 0.042. It passes 0.75 when `visibility` is 0.5, and it reaches 1.5 after about ten updates.

Not every reason for disappearing should get the slow way out. `SetHiden(true)` is an explicit request, and a caller that clears the screen expects the view to be gone at the next update, so that stays immediate. The same goes for an inactive anchor, since a label shrinking over a node that has been switched off would look wrong. An inactive model already has its own branch in `UpdateView`, and there I set `visibility` to 0 directly. All of these views grow back in when they return, which is a small change from today's instant return, and I want it for consistency.

A position behind the camera needs care for a different reason. `distanceFromCamera` is the viewport z, so it is zero or negative there, and the depth factor could become negative and mirror the view. Nobody can see the view in that position anyway, so shrinking is only allowed while the depth is above 0. If a subclass refuses to show for a reason of its own by overriding `JudgeShowInternal`, its view shrinks out like one that leaves the range, provided the other conditions hold.

The value of `isShowing` remains exactly what `JudgeShow` returns, so it turns false in the first update of the way out, although the view can still be seen shrinking. `HeadViewManager` reads that field, and I do not want it to get a different answer than it gets today. In the inactive-model branch `isShowing` keeps its last value, as it does now. That looks questionable to me, but it is a separate matter, and what the manager does with the value would have to be checked first.

The transition depends on the `deltaTime` that the caller passes, and in a paused game that is probably 0. With a plain division a view shown during a pause would then stay at `visibility` 0 and never appear, although today it appears at once. For that reason a `deltaTime` that is not above 0 completes the transition in a single step. The worst effect is that one zero-length update in the middle of a transition skips the rest of it, which is harmless.

Views are pooled, so the new state must not carry over from one character to the next. `SetFollowedModel` already clears `isHiden` and parks the transform, and it is the natural place to set `visibility` to 0 as well. It follows that assigning a model to a view that is already on screen makes the view grow in again. That fits with the parking which happens there already, because the view leaves the scene at that moment anyway.

With the third state, `UpdateView` would need yet another nested branch, and the parking code already stands there twice. I therefore move placing and parking into methods of their own and let `visibility` alone decide between them. Parking keeps its present behaviour: the last x and z stay, y becomes -1E+06, and the write is skipped once the view is below -1000. A shrinking view is still placed on every update, so it keeps following its anchor and facing the camera until it is gone. Some comments have to follow too, because the depth now has a third use and a view outside the distance limits can be visible for a moment.

A test should drive a view with a fixed step and a camera at a chosen depth. It should pin down that the scale rises monotonically to the plain depth factor, and that crossing the far limit leaves the view at its anchor and slightly smaller while `isShowing` is already false. It should also check that the view ends up parked. Further cases are `SetHiden(true)`, a deactivated anchor and a negative depth, each of which must park the view in the very next update. The last two cases are a step of 0, which must give full size at once, and a second `SetFollowedModel` call, which must start again from a small scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space UI element over a character model. It follows a node on the model, turns to
- * the camera's forward direction, scales with camera depth, and moves far below the scene whenever
- * it should not be seen. SetFollowedModel has to run first, since an update with no anchor
+ * the camera's forward direction and scales with camera depth. It grows in when it becomes visible
+ * and shrinks out when it leaves the distance limits, and it is parked far below the scene while
+ * nothing of it should be seen. SetFollowedModel has to run first, since an update with no anchor
  * discards the view. The manager drives it through DoUpdate with the game camera or DoFixedUpate
  * with the PK camera, and each runs the subclass DoUpdateInternal before placement.
  */
@@ -34,6 +35,12 @@
 
 		private Vector3 originalLocalScale;
 
+		// Seconds a view takes to grow from nothing to its full size, or to shrink back.
+		private const float TransitionDuration = 0.2f;
+
+		// Progress of the transition: 0 is parked below the scene, 1 is full size.
+		private float visibility;
+
 		public ModelInfo modelInfo;
 
 		protected HeadView()
@@ -116,6 +123,8 @@
 			this.anchor = (this.modelInfo.GetNode(text) ?? model);
 			this.anchorOffset = new Vector3(0f, num, 0f);
 			this.isHiden = false;
+			// A pooled view must not inherit the transition state of its previous model.
+			this.visibility = 0f;
 			// The view is parked far below the scene until the next update places it, so it never
 			// flashes at the origin.
 			base.transform.position = new Vector3(0f, -1E+06f, 0f);
@@ -173,47 +182,76 @@
 					if (activeInHierarchy)
 					{
 						this.Follow(viewCamera);
+						// isShowing turns false as soon as the view has to go, even while it is
+						// still shrinking.
 						this.isShowing = this.JudgeShow(viewCamera);
-						bool flag3 = this.isShowing;
-						if (flag3)
-						{
-							bool flag4 = (base.transform.position - this.anchorPosition).sqrMagnitude > 0f;
-							if (flag4)
-							{
-								base.transform.position = this.anchorPosition;
-							}
-							bool flag5 = (base.transform.forward - this.anchorForward).sqrMagnitude > 0f;
-							if (flag5)
-							{
-								base.transform.forward = this.anchorForward;
-							}
-							// Scale factor = depth*(1 - slopeOffset)/targetDistance + slopeOffset.
-							// A slopeOffset of 1 keeps the size constant; with 0.5 and a target of
-							// 12, depth 24 gives 1.5 and depth 12 gives 1.
-							base.transform.localScale = this.originalLocalScale * (this.distanceFromCamera * (1f - HeadViewManager.Instance.slopeOffset) / HeadViewManager.Instance.targetDistance + HeadViewManager.Instance.slopeOffset);
-						}
-						else
-						{
-							// Hidden views keep their last x and z and drop to y -1e6; the write
-							// is skipped once the view is already below -1000.
-							this.anchorPosition.y = -1E+06f;
-							bool flag6 = base.transform.position.y > -1000f;
-							if (flag6)
-							{
-								base.transform.position = this.anchorPosition;
-							}
-						}
+						this.AdvanceVisibility(deltaTime);
 					}
 					else
 					{
-						this.anchorPosition.y = -1E+06f;
-						bool flag7 = base.transform.position.y > -1000f;
-						if (flag7)
-						{
-							base.transform.position = this.anchorPosition;
-						}
+						// An inactive model takes its view away at once.
+						this.visibility = 0f;
+					}
+					bool flag3 = this.visibility > 0f;
+					if (flag3)
+					{
+						this.Place();
+					}
+					else
+					{
+						this.Park();
 					}
 				}
+			}
+		}
+
+		private void AdvanceVisibility(float deltaTime)
+		{
+			bool flag = !this.isShowing && !this.CanShrinkOut();
+			if (flag)
+			{
+				this.visibility = 0f;
+			}
+			else
+			{
+				float num = this.isShowing ? 1f : 0f;
+				// Without passing time, as in a paused game, the transition would never end, so it
+				// is completed in one step.
+				float num2 = (deltaTime > 0f) ? (deltaTime / HeadView.TransitionDuration) : 1f;
+				this.visibility = Mathf.MoveTowards(this.visibility, num, num2);
+			}
+		}
+
+		private void Place()
+		{
+			bool flag = (base.transform.position - this.anchorPosition).sqrMagnitude > 0f;
+			if (flag)
+			{
+				base.transform.position = this.anchorPosition;
+			}
+			bool flag2 = (base.transform.forward - this.anchorForward).sqrMagnitude > 0f;
+			if (flag2)
+			{
+				base.transform.forward = this.anchorForward;
+			}
+			// Scale factor = depth*(1 - slopeOffset)/targetDistance + slopeOffset.
+			// A slopeOffset of 1 keeps the size constant; with 0.5 and a target of
+			// 12, depth 24 gives 1.5 and depth 12 gives 1.
+			float num = this.distanceFromCamera * (1f - HeadViewManager.Instance.slopeOffset) / HeadViewManager.Instance.targetDistance + HeadViewManager.Instance.slopeOffset;
+			// The smoothed transition is flat at both ends, so a view that hovers on a distance
+			// limit barely changes its size.
+			base.transform.localScale = this.originalLocalScale * (num * Mathf.SmoothStep(0f, 1f, this.visibility));
+		}
+
+		private void Park()
+		{
+			// Parked views keep their last x and z and drop to y -1e6; the write is skipped once
+			// the view is already below -1000.
+			this.anchorPosition.y = -1E+06f;
+			bool flag = base.transform.position.y > -1000f;
+			if (flag)
+			{
+				base.transform.position = this.anchorPosition;
 			}
 		}
 
@@ -224,8 +262,8 @@
 			{
 				this.anchorPosition = this.anchor.position + this.anchorOffset;
 				this.anchorForward = viewCamera.transform.forward;
-				// Viewport z is the depth along the camera's view direction, and it is used for
-				// both scaling and near/far culling.
+				// Viewport z is the depth along the camera's view direction. It is used for scaling,
+				// for near/far culling and to drop views behind the camera without a transition.
 				this.distanceFromCamera = viewCamera.WorldToViewportPoint(this.anchorPosition).z;
 			}
 		}
@@ -235,6 +273,13 @@
 			return !this.isHiden && this.JudgeShowInternal(viewCamera);
 		}
 
+		private bool CanShrinkOut()
+		{
+			// Explicit hiding and an inactive anchor remove the view at once. Behind the camera
+			// the depth is not positive, and the scale factor would be meaningless.
+			return !this.isHiden && this.distanceFromCamera > 0f && this.anchor.gameObject.activeInHierarchy;
+		}
+
 		protected virtual void Init()
 		{
 		}
@@ -245,8 +290,8 @@
 
 		protected virtual bool JudgeShowInternal(Camera viewCamera)
 		{
-			// The view is shown only between HeadViewManager's near and far distances and while
-			// the anchor is active.
+			// The view counts as showing only between HeadViewManager's near and far distances and
+			// while the anchor is active. Outside the distances it may still be shrinking out.
 			bool flag = this.distanceFromCamera < HeadViewManager.Instance.nearDistance;
 			bool flag2 = this.distanceFromCamera > HeadViewManager.Instance.farDistance;
 			return !flag && !flag2 && this.anchor.gameObject.activeInHierarchy;
